The booking-data view model can tell whether one document has accounts assigned, and it can recognise the asset-side collecting document for unassigned imported accounts. The income-side one has no positive test of its own, so accounts still parked there are easily overlooked and an import can look finished when it is not. For a given set of documents, the view model should tell which collecting documents of either side still hold accounts, asset side first and then by sort order, whether a given side is open, and whether nothing is left. Windows holding the view model need these answers. Existing checks keep their results.

The view model already has most of what is needed to judge an account import, but not in a form that answers the question. HasAccountAssignment takes one document and reports whether an assignment row carries its GUID. IsUnassignedAccountImportDocument recognises the collecting document for accounts that found no place on the asset side. IsUnassignedAssetDocument, despite its name, is true for documents that are neither the asset-side nor the income-side collecting document.

The gap is the income side. Its GUID, AccountImportingErtragslageNichtZugewiesen, appears only inside the negated test, as something to be excluded. Anyone who combines the two obvious helpers, the positive predicate and HasAccountAssignment, gets an answer for the asset side only. Nothing in that result hints that half of the question has been left out.

Take three documents: the asset-side collecting document with SortOrder 20, the income-side one with SortOrder 10, and an ordinary document with SortOrder 5, each with one assignment row. Filtering with IsUnassignedAccountImportDocument and then HasAccountAssignment yields just the asset-side document. Once its account has been moved to a proper place, the same filter yields nothing, although an income account is still parked. With the new check the first case gives the asset-side document followed by the income-side one, and the second case still gives the income-side document.

The quickest remedy would be to widen IsUnassignedAccountImportDocument so that it matches both GUIDs. I decide against that. Its comment says outright that only the asset-side document matches, so the narrow meaning is deliberate, and a caller that uses it to pick out that one document would suddenly find two. Adding a second predicate for the income side would be harmless, but every consumer would still have to remember to ask both, which is the very mistake I want to rule out.

So I give the distinction a type. UnassignedImportSide has the values None, AssetSide and IncomeSide, and GetUnassignedImportSide maps a document to one of them by its GUID. Both existing predicates can then be expressed through it: the negated one is "side is None", the positive one is "side is AssetSide". The two GUID comparisons live in one place, and the predicates cannot drift away from the new checks.

A null GUID deserves a careful look, because both predicates handle it today, one through Equals returning false and the other through an explicit null test before .Value. The mapping compares with ==, as the user-defined document tests in this class do, and a null GUID equals neither constant, so it lands on None. IsUnassignedAssetDocument therefore still returns true for such a document and IsUnassignedAccountImportDocument still returns false. For the two collecting documents the results are also as before: false and true for the asset side, false and false for the income side.

The central new method, GetOpenImportDocuments, takes the documents from the caller. I prefer that to fetching them inside, since the view model probably works with documents already narrowed to a particular context, and a query over everything could report parked accounts that have nothing to do with what is being edited. It also keeps HasAccountAssignment the only helper that talks to the repository directly.

HasAccountAssignment runs one lookup per document, so the order of the filters matters. The side test comes first and needs nothing but the GUID, which means ordinary documents never cause a lookup; in the example above there are two lookups, not three. I also put the candidates into a list before the first lookup. If a caller hands in a lazily evaluated query, its enumeration is then complete before the repository is asked again, which avoids two interleaved reads on what may be the same connection.

The result is ordered by side and then by GetDocumentSortKey. The enum declares AssetSide before IncomeSide, so ordering by its value puts the asset side first even when the income document has the lower SortOrder, as in the example with 20 and 10. Because that order rests on the declaration, the enum carries a comment saying so. Should a side occur more than once in the given set, every such document that holds accounts is listed, in sort order within its side.

Two short questions sit on top of the list. HasOpenImportDocuments answers for a single side, and IsImportFullyAssigned says whether nothing is left on either. Asking for None gives false, because the list never contains a document of that kind. An empty set of documents counts as fully assigned, which is right in the sense that nothing in it is waiting; a caller that has not loaded its documents yet must not mistake that for a finished import.

The three checks and the enum are internal, whereas the mapping stays private like the other helpers. AccountInfo and EditAccountWindow both receive this view model in their constructors, so windows of that sort can ask it directly. I deliberately stop short of showing a message or blocking anything: whether an open import should warn the user or merely be marked is a decision for the window. The description at the top also has to change, since it says that everything besides the ordering wrappers is a single-item test.

A test should pin down the mapping first: each collecting GUID gives its own side, while a null GUID and an arbitrary one give None, with both old predicates checked against the same four inputs. Next come the three documents from the example, expecting asset before income despite the sort orders, and then only the income document once the asset-side row is gone. A collecting document without rows must not be listed, and a repository double that counts lookups can confirm that ordinary documents trigger none.

@@ -1,10 +1,13 @@
 /*
  * Holds ordering and predicate helpers for the booking-data view model. Three wrappers hand
- * SortAllTrees the filter plus an ascending and a descending selector. The rest are single-item
- * tests on document GUIDs, tree structure, settings and report nodes, shaped for use as LINQ
- * predicates or sort keys. HasAccountAssignment is the only helper that queries the repository.
+ * SortAllTrees the filter plus an ascending and a descending selector. The open-import checks
+ * take a set of documents and find the unassigned import documents that still hold accounts.
+ * The rest are single-item tests on document GUIDs, tree structure, settings and report nodes,
+ * shaped for use as LINQ predicates or sort keys. HasAccountAssignment is the only helper that
+ * queries the repository itself; the open-import checks go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ReportGenerator.ReportModels;
@@ -20,6 +23,19 @@
 {
     public partial class BuchungsdatenBearbeitenViewModel : ViewModelBase, IPersistentViewModel, ITreeViewSelectedItemManager
     {
+        #region Types
+        /// <summary>
+        /// Side whose unassigned import document a document is. GetOpenImportDocuments sorts by
+        /// these values, so the declaration order is the order of its result.
+        /// </summary>
+        internal enum UnassignedImportSide
+        {
+            None,
+            AssetSide,
+            IncomeSide
+        }
+        #endregion
+
         #region Methods
         private void ApplyFirstTreeOrder(string filter)
         {
@@ -41,6 +57,30 @@
             // don't matter and a document with no rows yields false.
             var assignment = Repository.GetRepository<AccountToWpDocumentAssignment>().FirstOrDefault(t => t.WpDocumentGuid == doc.WpDocumentGuid);
             return assignment != null;
+        }
+        internal IList<WpDocument> GetOpenImportDocuments(IEnumerable<WpDocument> documents)
+        {
+            // The side test needs no query, so only unassigned import documents reach
+            // HasAccountAssignment. The list is complete before the first lookup, so a lazy
+            // source is not still being read while the repository is queried.
+            var candidates = documents
+                .Where(doc => GetUnassignedImportSide(doc) != UnassignedImportSide.None)
+                .ToList();
+            return candidates
+                .Where(doc => HasAccountAssignment(doc))
+                .OrderBy(doc => GetUnassignedImportSide(doc))
+                .ThenBy(doc => GetDocumentSortKey(doc))
+                .ToList();
+        }
+        internal bool HasOpenImportDocuments(IEnumerable<WpDocument> documents, UnassignedImportSide side)
+        {
+            // Always false for None, since the open documents belong to one of the two sides.
+            return GetOpenImportDocuments(documents).Any(doc => GetUnassignedImportSide(doc) == side);
+        }
+        internal bool IsImportFullyAssigned(IEnumerable<WpDocument> documents)
+        {
+            // An empty set of documents counts as fully assigned.
+            return !GetOpenImportDocuments(documents).Any();
         }
         #endregion
 
@@ -67,6 +107,15 @@
             // Matches a fixed literal name with ordinary case-sensitive string equality.
             return setting.Name == "SettingName";
         }
+        private UnassignedImportSide GetUnassignedImportSide(WpDocument doc)
+        {
+            // A null GUID equals neither constant and therefore ends up as None.
+            if (doc.WpDocumentGuid == WpDefaultDocumentGuid.AccountImportingVermoegenslageNichtZugewiesen)
+                return UnassignedImportSide.AssetSide;
+            if (doc.WpDocumentGuid == WpDefaultDocumentGuid.AccountImportingErtragslageNichtZugewiesen)
+                return UnassignedImportSide.IncomeSide;
+            return UnassignedImportSide.None;
+        }
         private bool IsLossTakeoverIncomeItem(WpDocTreeItem c)
         {
             return c.Document.WpDocumentGuid == WpDefaultDocumentGuid.VerlustuebernahmeErtrag;
@@ -78,9 +127,8 @@
         private bool IsUnassignedAssetDocument(WpDocument doc)
         {
             // True when the document is neither the asset-side nor the income-side unassigned
-            // import document; a null GUID also passes, since Equals with null returns false.
-            return !WpDefaultDocumentGuid.AccountImportingVermoegenslageNichtZugewiesen.Equals(doc.WpDocumentGuid) &&
-                !WpDefaultDocumentGuid.AccountImportingErtragslageNichtZugewiesen.Equals(doc.WpDocumentGuid);
+            // import document; a null GUID also passes, since it belongs to no side.
+            return GetUnassignedImportSide(doc) == UnassignedImportSide.None;
         }
         private int GetDocumentSortKey(WpDocument doc)
         {
@@ -88,10 +136,9 @@
         }
         private bool IsUnassignedAccountImportDocument(WpDocument doc)
         {
-            // The null check guards .Value, and only the asset-side unassigned document matches,
-            // not the income-side one.
-            return doc.WpDocumentGuid != null &&
-                doc.WpDocumentGuid.Value.Equals(WpDefaultDocumentGuid.AccountImportingVermoegenslageNichtZugewiesen);
+            // Only the asset-side unassigned document matches, not the income-side one;
+            // GetOpenImportDocuments covers both sides.
+            return GetUnassignedImportSide(doc) == UnassignedImportSide.AssetSide;
         }
         private int GetDocumentOrderKey(WpDocument doc)
         {
